Startup always reads the event definitions, system config, I/O provider config and interlock file from one fixed config folder. Tools that differ in only one or two of these files each need a full, hand-maintained copy of the folder. Let an optional `ConfigVariant` app setting name a subfolder of the config folder. Any of these four files found there should be used, and the rest should still come from the shared folder. A variant whose folder does not exist must stop startup with a clear error. The log should show which variant files are used. Without the setting, nothing changes.

Initialize builds every configuration path the same way: PathManager.GetCfgDir() with a literal file name appended. That gives EventDefine.xml to the EventManager, System.sccfg to the SystemConfigManager, IoProviderConfig.xml to the IoProviderManager and Interlock.Virgo.xml to the IoManager. Nothing in those calls can vary from one machine to the next. If two tools run the same program but are wired to different I/O, the only way to tell them apart is to replace files inside the one config folder.

That is awkward because the four files rarely differ together. A tool with another I/O provider probably shares its event definitions with every other tool, yet its folder has to carry a private copy of everything. Each shared change then has to be repeated by hand in each copy. What is missing is a way to say "this tool is like the others, except for these files", and the place that picks the paths is the natural place to offer it.

I take the choice from the application config, because Initialize already reads the PostgreSQL connection string through ConfigurationManager. An app setting called ConfigVariant therefore sits next to a value that an installer has to set anyway. Reading it from the system config would be circular, since System.sccfg is itself one of the files the variant may replace. A constructor argument would be worse still: RtInstance creates the loader with a plain new ToolLoader(), and a host program looks the type up by its full name, so the class has to keep its name and its parameterless construction.

The simplest alternative would be one app setting per file. It is flexible, but it means four settings to keep consistent, and a mistake in one of them pairs an interlock file with the wrong I/O provider config. A single name for a folder keeps everything that belongs to one tool together. Falling back file by file, rather than switching the whole folder, is what removes the duplicated copies: the variant folder holds only what really differs.

Take a config folder of C:\Virgo\Config\ and a subfolder ToolB that contains only System.sccfg. Today the SystemConfigManager receives C:\Virgo\Config\System.sccfg whatever the application config says. With ConfigVariant set to ToolB it receives C:\Virgo\Config\ToolB\System.sccfg, while the IoManager still gets C:\Virgo\Config\Interlock.Virgo.xml because ToolB has no file of that name. With the setting absent, both managers get exactly the strings they get now. The shared path is still formed by plain concatenation, so not even a separator changes.

A misspelt name is the case that worries me most. If ConfigVariant says ToolC and there is no such folder, a silent fallback would start the machine on the shared interlocks while everybody believes the variant is active. I prefer to throw a ConfigurationErrorsException that contains the folder it looked for. A missing single file is different, because that is the normal way to say "use the shared one", so it must not be an error. A blank setting, or one made only of spaces, counts as not set, and spaces around a real name are trimmed.

The moment of the check matters too. I resolve the folder right after the log and config managers start and before the database manager does. At that point LOG can probably already be used, and a wrong setting ends startup before a database connection is opened or any device-facing service is running. The exception leaves Initialize just as the one for a missing connection string entry does today. How the calling code presents it still has to be checked, but it is no new kind of situation for that code.

Since the fallback is silent by design, an engineer at the tool needs to see what was picked. Each file that comes from the variant gets one info line with its full path. A file that was meant to be in the folder but has a wrong name then shows up as a missing line in the log. Nothing is written when no variant is set, so existing installations see no new log output.

DBModel.sql also comes from the config folder, and I leave it where it is on purpose. It is handed to the DatabaseManager together with the fixed name virgodb, and the same name goes to the data collection. A schema that differs per tool behind the same database name invites trouble with stored data, and it is not a property of the hardware. The four files I do cover describe the tool itself: its events, settings, I/O and interlocks.

The order of the services stays as it is, and so do the other arguments, such as the true passed to the EventManager. Only the path expressions change. The comment at the top of the file describes what Initialize brings up and in what order, so it should mention the setting and the rule for a missing folder. One thing to check outside this class is whether the SystemConfigManager keeps edited values beside the file it is given; if it does, a variant would probably hold its own values, which is what one would want.

A test should pin down four cases with a temporary config folder: no setting gives the four shared paths unchanged; a variant with one file gives that file from the subfolder and the other three from the shared folder; a blank setting behaves like no setting; and an unknown name throws before the database manager is initialized. The second case is the most valuable, because it proves that the choice is made per file and not for the folder as a whole.

@@ -4,6 +4,10 @@
  * config, data, recipes, I/O, wafers, accounts, devices, FaManager and data collection, registers
  * three backend views, starts routing and forwards fired events to FaManager. Terminate shuts down
  * a subset of these, devices first and the log and database managers last.
+ *
+ * The optional ConfigVariant app setting names a subfolder of the config directory. The event,
+ * system config, I/O provider and interlock files are taken from it when present there, and from
+ * the config directory itself otherwise. A variant without a folder stops the startup.
  */
 using Torrozo.Common.Util;
 using Torrozo.Core.RT.ConfigCenter;
@@ -38,18 +42,21 @@
         {
             Singleton<LogManager>.Instance.Initialize();
             Singleton<ConfigManager>.Instance.Initialize();
+            // Resolved before the database and all later managers, so a wrong variant name ends the
+            // startup early.
+            var variantDir = GetVariantDir();
             // The connection string comes from the PostgreSQL entry in the application config; if
             // that entry is absent, reading ConnectionString throws before any later manager
             // starts.
             Singleton<DatabaseManager>.Instance.Initialize(ConfigurationManager.ConnectionStrings["PostgreSQL"].ConnectionString,
                 "virgodb", PathManager.GetCfgDir() + "DBModel.sql");
-            Singleton<EventManager>.Instance.Initialize(PathManager.GetCfgDir() + "EventDefine.xml", true);
+            Singleton<EventManager>.Instance.Initialize(GetCfgFile(variantDir, "EventDefine.xml"), true);
             Singleton<OperationManager>.Instance.Initialize();
-            Singleton<SystemConfigManager>.Instance.Initialize(PathManager.GetCfgDir() + "System.sccfg");
+            Singleton<SystemConfigManager>.Instance.Initialize(GetCfgFile(variantDir, "System.sccfg"));
             Singleton<DataManager>.Instance.Initialize();
             Singleton<RecipeFileManager>.Instance.Initialize(new VirgoRecipeFileContext(), new VirgoSequenceFileContext(), true);
-            Singleton<IoProviderManager>.Instance.Initialize(PathManager.GetCfgDir() + "IoProviderConfig.xml");
-            Singleton<IoManager>.Instance.Initialize(PathManager.GetCfgDir() + "Interlock.Virgo.xml");
+            Singleton<IoProviderManager>.Instance.Initialize(GetCfgFile(variantDir, "IoProviderConfig.xml"));
+            Singleton<IoManager>.Instance.Initialize(GetCfgFile(variantDir, "Interlock.Virgo.xml"));
             Singleton<WaferManager>.Instance.Initialize();
             Singleton<AccountExManager>.Instance.Initialize(true);
             // DeviceManager.Initialize reads settings through SC and subscribes to
@@ -70,6 +77,47 @@
 
             var version = FileVersionInfo.GetVersionInfo(Path.Combine(PathManager.GetAppDir(), "VirgoRT.exe")).ProductVersion;
             LOG.Info("VirgoRT " + version + " succeed to Launch");
+        }
+
+        /// <summary>
+        /// Returns the folder named by the ConfigVariant app setting, or null when the setting is
+        /// absent or blank. A named folder that does not exist is an error: falling back to the
+        /// shared files would run the tool with the wrong I/O and interlocks.
+        /// </summary>
+        private static string GetVariantDir()
+        {
+            var variant = ConfigurationManager.AppSettings["ConfigVariant"];
+            if (string.IsNullOrWhiteSpace(variant))
+            {
+                return null;
+            }
+
+            var variantDir = Path.Combine(PathManager.GetCfgDir(), variant.Trim());
+            if (!Directory.Exists(variantDir))
+            {
+                throw new ConfigurationErrorsException("ConfigVariant folder does not exist: " + variantDir);
+            }
+
+            return variantDir;
+        }
+
+        /// <summary>
+        /// Picks the variant's copy of a config file if there is one, otherwise the shared file in
+        /// the config directory. Every file taken from the variant is logged.
+        /// </summary>
+        private static string GetCfgFile(string variantDir, string fileName)
+        {
+            if (variantDir != null)
+            {
+                var variantFile = Path.Combine(variantDir, fileName);
+                if (File.Exists(variantFile))
+                {
+                    LOG.Info("Use variant config file " + variantFile);
+                    return variantFile;
+                }
+            }
+
+            return PathManager.GetCfgDir() + fileName;
         }
 
         /// <summary>
